The lookup that gives a component line its parent line number assumes no two lines of a document share a VisOrder. When they do, the HANA query can find several lines and fail as a whole, and the other variant may pick either of two tied parents. Both should always return one parent number, the same one, and never a line that is not a parent.

The HANA text works in two steps. The inner SELECT MAX finds the highest VisOrder below the component's own, counting only lines whose TreeType is StringBomTypeSalesOrder. The outer SELECT then turns that VisOrder back into a LineNum, but it matches on DocEntry and VisOrder alone. It neither checks that the line it lands on is a parent nor limits itself to one row. Since the text sits in a scalar subquery, a second match is an error for the whole query, not just a bad value in one column.

Take a document with a parent at VisOrder 3, LineNum 8, an ordinary line also at VisOrder 3, LineNum 9, and a component at VisOrder 4. The inner part yields 3, and the outer part then matches both 8 and 9, so HANA gets two rows where it needs one. With the outer lookup restricted to parent lines, only 8 qualifies. If instead two parents sit at VisOrder 3 with LineNum 8 and 11, the type check still leaves two rows, so the lookup also has to reduce them; taking the highest LineNum gives 11.

Both parts are needed. MAX on its own would stop the failure in the first example but return 9, a line that is no parent at all, which is worse than an error because nobody would notice. The type check on its own leaves the two-parent case failing. I considered writing the HANA side with TOP 1 and a sort, as the other branch does, but the two are probably kept apart because HANA is restrictive about sorting inside correlated subqueries, so I stay with the aggregate form already used there.

The other branch never returns two rows, but it sorts only by VisOrder descending, so with parents 8 and 11 tied at 3 the server is free to return either one, and perhaps a different one next time. Adding LineNum descending as the second sort key makes it 11, in line with HANA. That is the only result that can shift on that side, and only where the present answer is arbitrary. Documents with distinct VisOrder values keep the same parent in both variants.

Lines that are not components must still get NULL. On HANA the inner MAX then has no rows and yields NULL, the equality matches nothing, and an outer MAX over no rows is again NULL. A component sharing a VisOrder with its own parent is a different matter: the strict less-than still skips that parent, and I leave that rule alone. Tests should pin down the parent tied with an ordinary line, two tied parents, a component with a distinct order, and a non-component line, ideally against both databases. The sales order and invoice queries that take their columns from this method need no change, because the alias and the column set stay as they are.

@@ -112,12 +112,16 @@
             {
                 // Taken only for HanaQueryBuilder: a nested MAX finds the VisOrder of the nearest
                 // preceding root line, and the outer lookup turns that VisOrder back into its
-                // LineNum.
+                // LineNum. Lines of one document can share a VisOrder, so the outer lookup must
+                // test TreeType again, or it would also match a line that is no root line. Its
+                // own MAX picks the highest LineNum when several root lines are tied, which keeps
+                // the scalar subquery at one row; without any match it yields NULL.
                 qryBuilder.Append(
                     $@"
-SELECT {qryBuilder.AsIdentifier(rootItemTable, "LineNum")}
+SELECT MAX( {qryBuilder.AsIdentifier(rootItemTable, "LineNum")} )
 FROM {qryBuilder.AsIdentifier(tableLine)} {qryBuilder.AsIdentifier(rootItemTable)}
 WHERE {qryBuilder.AsIdentifier(rootItemTable, "DocEntry")} = {qryBuilder.AsIdentifier(tableLine, "DocEntry")} 
+    AND {qryBuilder.AsIdentifier(rootItemTable, "TreeType")} = {qryBuilder.AsString(Constants.Const.StringBomTypeSalesOrder)}
     AND {qryBuilder.AsIdentifier(rootItemTable, "VisOrder")} = ( 
        SELECT MAX( {qryBuilder.AsIdentifier(rootItemTable, "VisOrder")} )
        FROM {qryBuilder.AsIdentifier(tableLine)} {qryBuilder.AsIdentifier(rootItemTable)}
@@ -147,7 +151,12 @@
                 // NULL.
                 qryBuilder.AppendFormat(" AND {0} = {1}", SqlCommandHelper.EscapeTableColumnName(tableLine, "TreeType"),
                     SqlCommandHelper.FormatAndEscapeColumnValue(Constants.Const.StringBomComponentIngredient, System.Globalization.CultureInfo.InvariantCulture));
-                qryBuilder.AppendFormat(" ORDER BY {0} DESC", SqlCommandHelper.EscapeTableColumnName(rootItemTable, "VisOrder"));
+                // LineNum breaks the tie between root lines that share a VisOrder. Without it
+                // TOP 1 could return either of them; with it the highest LineNum wins, as in the
+                // HANA variant above.
+                qryBuilder.AppendFormat(" ORDER BY {0} DESC, {1} DESC",
+                    SqlCommandHelper.EscapeTableColumnName(rootItemTable, "VisOrder"),
+                    SqlCommandHelper.EscapeTableColumnName(rootItemTable, "LineNum"));
             }
 			// Closes the subquery opened before the branch, giving either the root line's LineNum
 			// or NULL.
